When eight parameters are already drawn and the user ticks a ninth draw box, the tick is refused, but the refusal itself is passed on as if the user had unticked that row. The presenter is then asked to remove a curve that was never added. A refused tick should only show the existing limit message and trigger no drawing request. The limit and normal ticking and unticking stay as they are.

The limit is enforced in repositoryItemCheckEditDraw_CheckedChanged, which runs once the box has already changed. When Checked is true and SeriesTrack.Count equals 8, it sets checkEdit.Checked back to false and shows the message. That assignment is itself a change of the box, so the same handler is entered again before the outer call goes on. In the nested call Checked is false, the limit test fails, and execution falls through to the lines that store IsDraw and raise DrawEvent. The early return in the outer call comes too late to prevent that.

Take eight series and a click on a ninth row. Today the nested call sets TrackVisualizationData.IsDraw to false and raises DrawEvent, and only afterwards does the user see the message. The presenter therefore gets a removal request for a row that has no curve. What it does with that depends on its own code and still has to be checked; it may well be harmless, but it should not have to cope with a request nobody made. With the new handler, NewValue is true and the count is 8, so Cancel becomes true, the message appears, IsDraw keeps its earlier value and DrawEvent is not raised.

I want the refusal to happen before the value changes, and the editor offers EditValueChanging for exactly that. Setting Cancel there leaves the box as it was, so there is nothing to undo and CheckedChanged has no reason to fire. The alternatives are a flag that makes the nested call return early, or detaching and reattaching the handler around the assignment. Both keep the pattern of accepting a tick and then reverting it, and both add state that can be left wrong. With the check moved, CheckedChanged only has to forward changes that really took place.

Only ticking may be limited. With eight series drawn, unticking one of them arrives with NewValue false, passes the new handler, and still sets IsDraw to false and raises DrawEvent. With seven series, a tick passes too and is handled as before. NewValue is typed as object, so I test for bool before casting; the repository item is created with its default checked value, which is true. I set Cancel before opening the dialog, so the decision is already made while the modal box is up. The message text, its icon and the comparison with 8 stay the same, and the comment beside the wiring has to describe the new order.

The view is opened by its name through the document factory, and both handlers are private, so callers are unaffected. A test should count DrawEvent raises: none for a tick at eight series, with IsDraw untouched and the box still clear; exactly one for a tick at seven; and exactly one, with IsDraw false, for an untick at eight. It is also worth checking by hand that opening the editor on an already drawn row at the limit shows no message.

@@ -137,8 +137,10 @@
             RepositoryItemCheckEdit repositoryItemCheckEditDraw = new RepositoryItemCheckEdit();
             gridControlTrack.RepositoryItems.Add(repositoryItemCheckEditDraw);
             gridViewTrack.Columns[TrackVisualizationDataStr.DrawFieldName].ColumnEdit = repositoryItemCheckEditDraw;
-            // Ticking a draw box goes straight to repositoryItemCheckEditDraw_CheckedChanged,
-            // which can untick it again when the series limit is reached.
+            // A tick beyond the series limit is cancelled in
+            // repositoryItemCheckEditDraw_EditValueChanging before the box changes, so only
+            // accepted changes reach repositoryItemCheckEditDraw_CheckedChanged.
+            repositoryItemCheckEditDraw.EditValueChanging += new ChangingEventHandler(repositoryItemCheckEditDraw_EditValueChanging);
             repositoryItemCheckEditDraw.CheckedChanged += new System.EventHandler(repositoryItemCheckEditDraw_CheckedChanged);
             //点数据
             RepositoryItemCheckEdit repositoryItemCheckEditPoint = new RepositoryItemCheckEdit();
@@ -457,6 +459,25 @@
         }
 
         /// <summary>
+        /// 选择绘制项前 - 判断绘制数量是否达上限
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void repositoryItemCheckEditDraw_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // Only ticking is limited: with 8 series already in SeriesTrack a ninth is refused,
+            // while at 7 the tick goes through. Unticking is always allowed.
+            bool isTicking = e.NewValue is bool && (bool)e.NewValue;
+            if (!isTicking || _presenter.SeriesTrack.Count != 8)
+                return;
+            // Cancelling keeps the box unticked without a CheckedChanged, so no DrawEvent is
+            // raised for a row that was never drawn.
+            e.Cancel = true;
+            //提示
+            string mess = UITools.GTR("绘制参数达上限");
+            CommFunClass.ShowDialogOK(mess, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// 选择绘制项-响应
         /// </summary>
         /// <param name="sender"></param>
@@ -466,17 +487,6 @@
             CheckEdit checkEdit = (CheckEdit)sender;
             if (checkEdit == null)
                 return;
-            // Only ticking is limited: with 8 series already in SeriesTrack a ninth is refused,
-            // while at 7 the tick goes through. Unticking is always allowed, because the test
-            // needs Checked to be true.
-            if (checkEdit.Checked && _presenter.SeriesTrack.Count == 8)
-            {
-                checkEdit.Checked = false;
-                //提示
-                string mess = UITools.GTR("绘制参数达上限");
-                CommFunClass.ShowDialogOK(mess, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
-            }
             // The new state is stored before DrawEvent is raised, which lets the presenter add or
             // remove the series.
             TrackVisualizationData.IsDraw = checkEdit.Checked;
